The level-based scaling helpers trust whatever level they are given. A negative level, which can come from a bad stage setting or corrupted save data, turns the "+10% per level" style formulas around. Action damage, skill damage, the hit-point cap and player move speed can go to zero or below. The attack delay and skill cooldowns instead grow past their level-0 values. A fighter should never come out weaker or slower than at level 0 because of a bad level. Values for level 0 and above must stay exactly as they are today.

Each of these six helpers follows the same linear pattern in level. getActionDamageByCharLevel computes damage + damage × (level / 10.0f). getVitalCapByCharLevel uses DEF_DEFAULT_VITAL_CAP × (1 + level / 10). getJanpungDamage applies the same growth to jpLevel. getSkillDicCoolTime subtracts level × 0.1 from the base cooldown. getMoveSpeedByCharType adds level × 0.05 to a base of 6 for player-side types. getMyAttackDelayByCharLevel subtracts DEF_STEP_DELAY × level × rate from DEF_START_DELAY. None of them look at the sign of the level. The delay helper's own comment admits this: its clamp works only from below, so a negative level or rate pushes the delay above DEF_START_DELAY.

Concrete values show the problem. A base-10 action at level -20 gives 10 + 10 × (-2) = -10 damage today. A hit then deals negative damage, which probably heals the target. The hit-point cap at level -20, normal grade and rate 1 becomes 100 × (1 − 2) = -100. Hadoken at jpLevel -5 gives 60 − 30 = 30. Its cooldown at level -30 becomes 17 + 3 = 20. Player speed at level -200 becomes 6 − 10 = -4. The delay at level -100 and rate 1 becomes 0.5 + 0.3 = 0.8. Each result is worse than the level-0 value, and none of them is meaningful.

I want one rule for all of these: a level below zero counts as level 0. The place to apply it is this class, not the callers. Damage, speed and level come in from CharNav, the delay from CharNavMy, and the skill damage from the upgrade screen. Guarding each call site would spread the rule around, and new callers would miss it. A small private static helper next to getActionDamageByCharLevel, written in the file's plain if-and-return style, keeps the rule in one spot. The skill-damage and move-speed getters clamp their level once at the top, before their branches or switch, instead of at each of their repeated formulas.

The floor is 0, not DEF_UNIT_LEVEL_START. Skill levels are probably allowed to be 0, and the upgrade screen shows damage for the current skill level. Clamping to 1 would change what level 0 returns today, and the task forbids that. I also add no upper clamp at DEF_UNIT_LEVEL_END. getSuitLevelTypeByLevel already accepts levels of 100 and above, and capping the scaling there would change results that callers may get today.

The attack delay gets different treatment. Its problem is not only the level. A negative rate reverses the curve in the same way, and clamping just the level would leave that open. So I bound the result itself. The delay is still clamped up to DEF_END_DELAY when it falls below, and now it is also clamped down to DEF_START_DELAY when it rises above. Both the level case and the rate case are covered, and the comment that calls the clamp one-sided has to be rewritten along with the summary above it.

For every level of 0 or higher the helper returns the level unchanged, so all existing results stay identical. Base 10 at level 20 still gives 30. The cap at level 10 is still 200 before grade and rate. Level 50 still gets a 0.35 delay. Hadoken at level 5 is still 90, and Blast still reaches the 5-second floor at level 70. With the new lines, the negative examples above come out as 10, 100, 60, 17, 6 and 0.5.

The rest of the class stays as it is. priceByLevel already returns the flat 100 × rate for levels of 1 or below, since its loop never runs. The grade and rate multipliers on the hit-point cap are not touched, and negative difficulty rates are out of scope. The new comments in each function state the level-0 floor, and the getActionDamageByCharLevel summary mentions it.

A test should cover each helper at level -20 (and -200 for speed) and check that the result equals its level-0 value. It should also check the delay with a negative rate at level 50. Spot values at levels 0, 10, 20, 50 and 70 should still match the numbers above.

@@ -322,7 +322,23 @@
 	}
 
 	/// <summary>
-	/// Scales the table damage by level, then by grade, in that order.
+	/// Level floor shared by the scaling helpers: a negative level counts as level 0, so a bad
+	/// level can never make a value worse than the level-0 value. Levels of 0 and above pass
+	/// through unchanged.
+	/// </summary>
+	static int clampScaleLevel(int level)
+	{
+		if(level < 0)
+		{
+			return 0;
+		}
+
+		return level;
+	}
+
+	/// <summary>
+	/// Scales the table damage by level, then by grade, in that order. A negative level counts as
+	/// level 0.
 	/// </summary>
 	public static float getActionDamageByCharLevel(eDfActionType type, int level, eGradeType grade)
 	{
@@ -330,8 +346,8 @@
 
 		damage = getActionData(type).damage;
 		// This is float division, so the growth is smooth: 10% per level. For example, base 10 at
-		// level 20 gives 10 + 10 × 2 = 30.
-		damage = damage + (damage * (level / 10.0f));
+		// level 20 gives 10 + 10 × 2 = 30. A negative level counts as 0 and never goes below base.
+		damage = damage + (damage * (clampScaleLevel(level) / 10.0f));
 
 		// Grade is applied after the level scaling, so the two effects multiply. Continuing the
 		// example, 30 becomes 60 for GrandMaster or 39 for Master, and any other grade leaves it
@@ -358,7 +374,8 @@
 
 		// For example, level 10 gives 100 × 2 = 200; a Master multiplies that to 800, and rate 1.5
 		// then gives 1200.
-		vitalCap = DEF_DEFAULT_VITAL_CAP * (1.0f + (level / 10.0f));
+		// A negative level counts as 0, so the cap never drops below 100 before grade and rate.
+		vitalCap = DEF_DEFAULT_VITAL_CAP * (1.0f + (clampScaleLevel(level) / 10.0f));
 
 		// Master is 4× and GrandMaster is 16×; every other grade keeps 1×.
 		if(grade == eGradeType.Type_Master)
@@ -379,7 +396,8 @@
 	}
 
 	/// <summary>
-	/// Linear delay that shrinks with level and rate and is clamped below at DEF_END_DELAY.
+	/// Linear delay that shrinks with level and rate and is clamped between DEF_END_DELAY and
+	/// DEF_START_DELAY.
 	/// </summary>
 	public static float getMyAttackDelayByCharLevel(int charLevel, float rate)
 	{
@@ -387,11 +405,15 @@
 		// floor at a lower level.
 		float delay = DEF_START_DELAY - (DEF_STEP_DELAY * charLevel * rate);
 
-		// The clamp applies only from below; a negative level or rate would push the delay above
-		// DEF_START_DELAY.
+		// Clamp on both sides: a negative level or rate would otherwise push the delay above
+		// DEF_START_DELAY and make attacks slower than at level 0.
 		if(delay < DEF_END_DELAY)
 		{
 			delay = DEF_END_DELAY;
+		}
+		else if(delay > DEF_START_DELAY)
+		{
+			delay = DEF_START_DELAY;
 		}
 
 		return delay;
@@ -773,6 +795,9 @@
 	public static float getMoveSpeedByCharType(eCharType type, int level)
 	{
 		float speed = 0.0f;
+
+		// A negative level counts as 0, so player-side speed never drops below the base of 6.
+		level = clampScaleLevel(level);
 		
 		switch(type)
 		{
@@ -820,8 +845,8 @@
 			{
 				float tempTime = UnitLib.skillDic[i].coolTime;
 				// For example, Hadoken's base 17 at level 50 gives 12. Blast's base 12 hits the
-				// floor of 5 at level 70.
-				tempTime = tempTime - (level * 0.1f);
+				// floor of 5 at level 70. A negative level counts as 0, so the base is the ceiling.
+				tempTime = tempTime - (clampScaleLevel(level) * 0.1f);
 
 				if(tempTime < 5.0f)
 				{
@@ -841,6 +866,9 @@
 	/// </summary>
 	public static float getJanpungDamage(eJangpungType type, int jpLevel)
 	{
+		// A negative skill level counts as 0, so the damage never drops below the base.
+		jpLevel = clampScaleLevel(jpLevel);
+
 		if(type == eJangpungType.eHadoken)
 		{
 			float damage = UnitLib.DEF_JANGPUNGDEM_HADOKEN;
